Switching condition icons off and then on again on a member list item does not bring the icon back. A slot that holds a member keeps its icon hidden until something redraws the item, so a list that toggles condition display ends up showing members with no condition at all.

When icons are switched back on, each filled slot should show its member's current condition straight away, including one that was set while icons were off. Empty slots must stay without an icon, and switching icons off should keep hiding them at once and through later updates.

The fault sits in SetConditionUIActive. It stores the new flag and then assigns mConditionUI.Active from its own current value ANDed with that flag. That works in one direction only: passing false always gives false, but passing true gives back whatever the icon already was. Once the icon is hidden, no call to this method can show it again.

Take a slot holding a member, with the icon visible and the flag at its initial true. SetConditionUIActive(false) computes true && false, so the icon goes away as intended. SetConditionUIActive(true) then computes false && true, which is still false. The flag says icons are on, the member is there, and the icon is missing. It only returns when Enable or SetCondition happens to run again, as the method's own summary admits.

The second example is a member given a condition while icons are off. SetCondition passes the type to mConditionUI and then sets Active from the flag, which is false, so the icon stays hidden. That much is right. A later SetConditionUIActive(true) again reads false from the icon and leaves it hidden, so a condition that was delivered properly never reaches the player until another redraw.

The cause is that the icon's active state is asked to carry two facts. It is false when icons are switched off, and it is also false when EmptyUI has cleared the slot. SetConditionUIActive reads that single value and cannot tell the two cases apart, so it takes the cautious answer and leaves the icon hidden in both.

The obvious short cure is to assign mConditionUI.Active = isActive and drop the AND. I reject it because it swaps one fault for another: EmptyUI hides the icon along with the name and the frame, and a plain assignment would put a condition icon on an empty slot as soon as icons are switched on. The AND is there for a reason; it just consults the wrong source.

So I keep the missing fact separately. A private bool, mHasCondition, becomes true when the slot is filled or given a condition and false when the slot is emptied. The icon is visible when mHasCondition and mIsConditionUIActive are both true, and a small private method, RefreshConditionUI, is the only place that writes that result. Enable, SetCondition, EmptyUI and SetConditionUIActive all go through it, so the rule cannot drift between them.

I considered testing MemberID against zero rather than adding a field. The trouble is SetCondition, which is public and today shows the icon whenever the flag is on, without asking about a member. Tying visibility to the ID would make that call quietly do less for any caller that uses it by itself. Letting SetCondition set mHasCondition keeps its present result exactly: with the flag on, the icon shows.

Enable sets mHasCondition before refreshing, rather than leaving it to SetCondition. Today Enable activates the icon from the flag alone, so with icons on the object is already active by the time a type is assigned afterwards. Setting the field there gives the same value at the same moment, and I avoid depending on how the icon component treats a type assigned while it is inactive.

That question does remain for the off-then-on case. SetCondition already calls SetTensionType whatever the flag says, so the type is handed over even when the icon is hidden, and I rely on the component keeping it. That is probably so, since it amounts to choosing a sprite, but it should be checked once in the scene with an item whose icon has never been active.

Repeated calls need care. CategoryMemberListUI forwards its own stored flag to SetConditionUIActive, so an item may well be told true when it is already true. Today that is a self-assignment of Active and changes nothing. If I refreshed on every call, an icon that a derived item had hidden directly through the protected mConditionUI would pop up. I therefore return early when the flag was on and stays on, and only the move from off to on can newly show an icon. Passing false still goes through the refresh and always hides.

Derived items are the other edge. EmptyUI is virtual, and both BatterStarterListItem and PitcherMemberItem are involved with it: the pitcher item calls the base version, while I still have to check whether the starter item does. An override that skips the base would leave mHasCondition set after the slot is emptied. For that reason UpdateUI clears the field itself in its null branch before handing over to EmptyUI. That makes the assignment redundant for the base class, but it costs nothing and covers the usual route to an empty slot.

What is left is an override that skips the base and is called directly on a filled item. There the field would stay true, and switching icons off and on would show an icon on the empty slot. If the starter item turns out to work like that, it should call the base method; I would not complicate this class further for it. Signatures all stay as they are, so nothing in the derived items or the lists needs to change to compile.

With the new lines the first example runs as follows. The filled slot has mHasCondition true; switching off gives true && false and hides the icon, and switching on gives true && true and shows it. In the second example SetCondition sets mHasCondition to true while the refresh yields false, and the later switch on yields true with the type already assigned. For an emptied slot mHasCondition is false, so off and on both yield false and the icon stays away.

A test should pin down those three sequences, plus two more: a slot emptied while icons are off and filled again before they are switched on, which must show the new member's condition, and a second SetConditionUIActive(true) on an item whose icon was hidden directly, which must leave it hidden. The comments need attention as well. The summary on SetConditionUIActive describes the fault as intended behaviour, and the file header and the flag's summary name Enable and SetCondition as the places that apply the flag, so all three have to state the new rule.

@@ -3,8 +3,10 @@
  * its button's input as its own events. Awake links the button's release and can-release hooks to
  * this item's events, while hold subscriptions go straight to the button. UpdateUI sends a null
  * member to EmptyUI; otherwise it records MemberID, switches the filled parts back on and fills
- * frame, name, position, category and condition. Enable, SetCondition and SetConditionUIActive
- * share one flag, so a condition icon switched off stays hidden through later updates.
+ * frame, name, position, category and condition. The condition icon is shown only while the slot
+ * has a condition and the icon is switched on, and RefreshConditionUI applies that rule for every
+ * caller. An icon switched off stays hidden through later updates, and comes back for the current
+ * member as soon as it is switched on again.
  */
 using Selsatia.Common;
 using Selsatia.Common.Users;
@@ -82,10 +84,17 @@
         protected MemberPlateEffectUI mMemberPlateEffectUI;
 
         /// <summary>
-        /// Starts true. SetConditionUIActive can clear it, and after that Enable and SetCondition
-        /// keep the condition icon hidden.
+        /// Starts true. SetConditionUIActive can clear it, and while it is clear RefreshConditionUI
+        /// keeps the condition icon hidden.
         /// </summary>
         private bool mIsConditionUIActive = true;
+
+        /// <summary>
+        /// True from the moment the slot is filled or given a condition until it is emptied. It is
+        /// kept apart from the icon's own active state, which is false both for an icon that is
+        /// switched off and for a slot without a member.
+        /// </summary>
+        private bool mHasCondition = false;
 
         public float GlobalPositionZ
         {
@@ -156,6 +165,10 @@
         {
             if (data == null)
             {
+                // EmptyUI clears this too, but a derived item may override it without calling the
+                // base, and a stale value would bring the icon back on an empty slot.
+                this.mHasCondition = false;
+
                 this.EmptyUI(slotData);
                 return;
             }
@@ -188,7 +201,10 @@
             this.mFrameUI.Active = false;
             this.mEmptyFrameUI.Active = true;
             this.mNameUI.Active = false;
-            this.mConditionUI.Active = false;
+            // Forget the condition as well as hiding the icon, so that switching icons on later
+            // does not show one on this empty slot.
+            this.mHasCondition = false;
+            this.RefreshConditionUI();
             this.mPositionUI.Active = false;
             this.mCategoryUI.Active = false;
             this.mSelectFrameUI.Active = false;
@@ -205,7 +221,8 @@
         private void Enable()
         {
             this.mNameUI.Active = true;
-            this.mConditionUI.Active = this.mIsConditionUIActive;
+            this.mHasCondition = true;
+            this.RefreshConditionUI();
             this.mRemainContractUI.Active = false;
             this.mFrameUI.Active = true;
             this.mEmptyFrameUI.Active = false;
@@ -233,10 +250,15 @@
             this.mPositionUI.SetActiveIfNotNull(false);
         }
 
+        /// <summary>
+        /// The type is assigned even while the icon is switched off, and the slot is marked as
+        /// having a condition, so the icon appears with this type once it is switched on again.
+        /// </summary>
         public void SetCondition(TENSION_TYPE type)
         {
             this.mConditionUI.SetTensionType(type);
-            this.mConditionUI.Active = this.mIsConditionUIActive;
+            this.mHasCondition = true;
+            this.RefreshConditionUI();
         }
 
         public void SetCategory(MATCH_MEMBER_TYPE type)
@@ -275,14 +297,30 @@
         }
 
         /// <summary>
-        /// Turning the flag off hides the icon at once, but turning it on does not show it, because
-        /// the new state is ANDed with the current one. An icon hidden earlier stays hidden until
-        /// Enable or SetCondition runs with the flag set.
+        /// Turning the flag off hides the icon at once. Turning it on after it was off shows the
+        /// icon again if the slot has a condition, and leaves an empty slot without one. Turning it
+        /// on when it is already on changes nothing, so an icon that a derived item has hidden by
+        /// itself stays hidden.
         /// </summary>
         public void SetConditionUIActive(Boolean isActive)
         {
+            var isAlreadyOn = this.mIsConditionUIActive && isActive;
+
             this.mIsConditionUIActive = isActive;
-            this.mConditionUI.Active = this.mConditionUI.Active && this.mIsConditionUIActive;
+
+            // The flag held nothing back while it was on, so there is no icon to bring back.
+            if (isAlreadyOn) { return; }
+
+            this.RefreshConditionUI();
+        }
+
+        /// <summary>
+        /// Shows the condition icon only when the slot has a condition and icons are switched on.
+        /// Every change to either of the two is followed by this call.
+        /// </summary>
+        private void RefreshConditionUI()
+        {
+            this.mConditionUI.Active = this.mHasCondition && this.mIsConditionUIActive;
         }
 
         public virtual void SetPositionButtonScaleEnabled(bool enabled)
